Searching docflows by kind can return docflows of a different kind. When a mapped docflow class derives from another concrete one but has its own kind, a search for the base class's kind also brings back the derived class's docflows, and with a result limit they can push out the ones asked for. Find should return only docflows of the requested kind, however the classes inherit from each other, and the limit should apply to those alone. It should also stop querying the same rows twice when base and derived classes share a kind. Docflows with equal creation times may change their relative order.

Find takes a kind, picks the mapped concrete docflow classes whose kind matches, and runs one HQL query for each. The kind is checked only when the classes are picked. Once a class is chosen, the query is just a select from that class with the caller's condition, and nothing in it speaks about kind any more.

That matters because HQL is polymorphic, as the comment above the AddRange call already says. A select from a base class returns the rows of every mapped class derived from it. The comment treats this as a source of duplicates, which Distinct removes. It does not deal with a derived class whose kind is another one: its rows come back from the base query, are no duplicates of anything, and end up in the answer.

Take a class P of kind X and a class Q that derives from P and has kind Y. P has docflows p1 created at 10:00 and p2 at 09:00, and Q has q1 at 12:00 and q2 at 11:00. All four meet the condition, and the caller asks for kind X with maxResults 2. Today the only class picked is P, its query is ordered by CreateTime descending and capped at two, and the database hands back q1 and q2. The result is two docflows of kind Y and none of kind X.

The example also shows why the rows can't simply be filtered after loading. The cap is applied in the database, so p1 and p2 never arrive and dropping q1 and q2 would leave an empty list. Loading without the cap and filtering in memory would be right but could read a whole table for two ids. The restriction therefore has to be part of the query, before the limit.

HQL offers the special class property for comparing a row's concrete type, and that is the obvious candidate. I prefer not to lean on it, since how it translates depends on the inheritance mapping, and I would have to check it for each strategy. Saying that the id is not in the ids selected from the derived class uses only the Id property this query already selects, and it means the same for any mapping. It costs a subquery, but only where a class of another kind really sits below the queried one.

So for each class I collect the mapped classes under it whose kind differs, and add one such clause for each. Only the topmost of them are needed, because the subquery is polymorphic too: excluding Q excludes everything derived from Q. With the data above, the query on P carries one exclusion for Q, the limit of two applies to what is left, and the result is p1, then p2.

The caller's condition now stands next to other clauses joined with "and". If its text has an "or" at the top level, appending to it directly would bind the exclusion to the last alternative only, and rows of the wrong kind would slip through the others. I put the condition in brackets always. For a class with nothing to exclude that leaves a bracketed condition on its own, which means the same as before.

The second weakness is repeated work. If R derives from P and both have kind X, P's query already returns R's rows, and then R is queried again for the same ones. I keep a set of classes whose rows have been fetched and skip those. This only works if a base class comes before its descendants, so the classes are ordered by how many mapped docflow classes each can be assigned to. A derived class always counts at least one more than its base, itself included, so the order is safe for any depth.

What counts as covered has to match what was excluded. Suppose A has kind X, B derives from A with kind Y, and C derives from B with kind X again. The query on A excludes B, and with it C, whose docflows are wanted. C must therefore not be marked as covered. The rule I use is that a class is covered if it falls under the queried class and under none of the excluded ones. C then gets a query of its own, which brings in just the rows A's query left out.

The UnrelatedFieldException branch needs the same care. A base class may lack a field that the condition uses while a derived class maps it. In that case the base is skipped without running a query, so nothing is marked as covered, and the derived class still gets its turn. Marking classes before the condition is built would lose those docflows, so the marking comes after the rows are fetched.

Skipping derived classes assumes that they are mapped as subclasses within their base's hierarchy, so that one query with one limit spans them all. That is probably how the docflow mappings are laid out, but it has to be checked. If a derived class is mapped as an unrelated root, NHibernate may split the base query, and the cap would then not be taken across both parts in date order. It is also worth checking that a condition field resolves to the same path on a base and on its descendants, which I expect for inherited fields.

The merging stays as it is: sort by creation time, take distinct ids, cut to maxResults. Each query is still capped on its own, so two queries with a limit of 10 can still deliver 20 rows before the final cut. The queries no longer overlap, so Distinct has less to do, but I leave it in because it is harmless and a condition could still repeat an id. A maxResults of zero or less still means no limit. As the sort is stable, docflows with the same CreateTime come out in the order the classes were queried, so putting base classes first can swap such ties.

The signature of Find does not change, and the service is registered as INHibernateService and built from an ISession, so no caller has to be adapted. What a caller can notice is that docflows of another kind disappear from the answer. If somebody relies on a base kind bringing derived kinds along, they will have to ask for each kind. I think that is right, since the parameter names one kind.

A test should map a small hierarchy and cover the cases above. With P and Q and a limit of 2, asking for X gives p1 and p2, and asking for Y gives q1 and q2. With A, B and C, asking for X includes C's docflows and none of B's. A condition on a field that only a derived class of the same kind maps still finds that class's docflows. A condition made of two alternatives pins down the brackets, and a base and derived class sharing a kind should produce a single query and each id once.

@@ -2,8 +2,10 @@
  * Gives access to persisted data through one NHibernate session that the caller owns and keeps
  * open. Get, GetAll, SaveOrUpdate, Delete and Flush pass straight through to the session. Select
  * and SelectCount have HqlConditionBuilder turn the condition into HQL on a root alias and bind
- * its values as parameters. Find queries each mapped concrete docflow class of the requested kind
- * on its own, then merges the results. A static cache of each class's kind is shared by every
+ * its values as parameters. Find goes through the mapped concrete docflow classes of the requested
+ * kind, base classes first. Each query leaves out derived classes of other kinds, a class whose
+ * rows an earlier query has returned is skipped, and the results are merged. A static cache of
+ * each class's kind is shared by every
  * instance and every session.
  */
 using System;
@@ -66,11 +68,20 @@
             return Convert.ToInt64(CreateSelect(selectFields, persistentObjectType, whereExpression, distinct, true).UniqueResult());
         }
 
+        /// <summary>
+        /// The ids of the docflows of exactly the given kind that meet the condition, latest first.
+        /// Docflows of a derived class that has another kind are not returned.
+        /// </summary>
         public IList<Guid> Find(DCType dcType, int maxResults, DbExpression expression)
         {
+            var allClasses = MappedDCClasses();
             var found = new List<Tuple<Guid, DateTime>>();
-            foreach (var dcClass in DCClassesOf(dcType))
+            // The classes whose rows have already come back, from their own query or a base class's.
+            var covered = new HashSet<Type>();
+            foreach (var dcClass in DCClassesOf(dcType, allClasses))
             {
+                if (covered.Contains(dcClass))
+                    continue;
                 var builder = new HqlConditionBuilder(dcClass, IsEntity);
                 string condition;
                 try
@@ -81,22 +92,21 @@
                 }
                 catch (UnrelatedFieldException)
                 {
-                    // A class of the kind without the condition's fields has no docflows that meet it.
+                    // A class of the kind without the condition's fields has no docflows of its own
+                    // that meet it. A class derived from it may map those fields, so nothing is
+                    // marked as covered here and the derived class gets its own query.
                     continue;
                 }
-                var root = HqlConditionBuilder.RootAlias;
-                var query = Session.CreateQuery($"select {root}.Id, {root}.CreateTime from {dcClass.FullName} {root} where {condition} order by {root}.CreateTime desc");
-                SetParameters(query, builder);
-                // A maxResults of zero or less means no limit.
-                if (maxResults > 0)
-                    query.SetMaxResults(maxResults);
-                // HQL queries are polymorphic, so a docflow whose class derives from another
-                // concrete class comes back from both queries.
-                found.AddRange(query.List<object[]>().Select(row => Tuple.Create((Guid)row[0], (DateTime)row[1])));
+                var otherKinds = OtherKindsUnder(dcClass, dcType, allClasses);
+                found.AddRange(FindRows(dcClass, otherKinds, condition, builder, maxResults));
+                // HQL queries are polymorphic, so the rows of derived classes have come back too,
+                // except for those at or below an excluded class.
+                covered.UnionWith(allClasses.Where(type => dcClass.IsAssignableFrom(type)
+                                                           && !otherKinds.Any(other => other.IsAssignableFrom(type))));
             }
-            // The rows are merged across classes, sorted by creation time with the latest first,
-            // and duplicate ids are removed. Each class was capped on its own, so with maxResults
-            // 10 and two classes up to 20 rows arrive here, and the final Take keeps 10.
+            // The rows are merged across queries, sorted by creation time with the latest first,
+            // and any repeated ids are removed. Each query was capped on its own, so with maxResults
+            // 10 and two queries up to 20 rows arrive here, and the final Take keeps 10.
             var latestFirst = found.OrderByDescending(item => item.Item2).Select(item => item.Item1).Distinct();
             return (maxResults > 0 ? latestFirst.Take(maxResults) : latestFirst).ToList();
         }
@@ -112,6 +122,28 @@
             foreach (var scalar in scalars ?? new ScalarReturn[0])
                 query.AddScalar(scalar.ColumnAlias, scalar.Type);
             return query.List();
+        }
+
+        /// <summary>
+        /// The ids and creation times of the class's docflows that meet the condition, without the
+        /// rows of the given classes of other kinds. The condition was built by the given builder.
+        /// </summary>
+        private IEnumerable<Tuple<Guid, DateTime>> FindRows(Type dcClass, List<Type> otherKinds, string condition, HqlConditionBuilder builder, int maxResults)
+        {
+            var root = HqlConditionBuilder.RootAlias;
+            // The condition may have an "or" at its top level, so it is bracketed before anything
+            // is joined to it.
+            var conditions = new List<string> { "(" + condition + ")" };
+            // The other kinds are left out by the database and not afterwards, because otherwise
+            // their rows would use up the limit.
+            conditions.AddRange(otherKinds.Select(type => $"{root}.Id not in (select otherKind.Id from {type.FullName} otherKind)"));
+            var restriction = string.Join(" and ", conditions);
+            var query = Session.CreateQuery($"select {root}.Id, {root}.CreateTime from {dcClass.FullName} {root} where {restriction} order by {root}.CreateTime desc");
+            SetParameters(query, builder);
+            // A maxResults of zero or less means no limit.
+            if (maxResults > 0)
+                query.SetMaxResults(maxResults);
+            return query.List<object[]>().Select(row => Tuple.Create((Guid)row[0], (DateTime)row[1]));
         }
 
         private IQuery CreateSelect(Field[] selectFields, Type persistentObjectType, DbExpression whereExpression, bool distinct, bool count)
@@ -153,18 +185,39 @@
         /// </summary>
         private bool IsEntity(Type type) => Session.SessionFactory.GetClassMetadata(type) != null;
 
-        /// <summary>The mapped docflow classes whose kind is the given one.</summary>
-        private IEnumerable<Type> DCClassesOf(DCType dcType) =>
+        /// <summary>The mapped concrete docflow classes of every kind.</summary>
+        private List<Type> MappedDCClasses() =>
             Session.SessionFactory.GetAllClassMetadata().Values
                    .Select(metadata => metadata.MappedClass)
                    .Where(type => typeof(DC).IsAssignableFrom(type) && !type.IsAbstract)
-                   .Where(type => dcTypesOfClasses.GetOrAdd(type, KindOf) == dcType)
                    .ToList();
+
+        /// <summary>
+        /// The classes whose kind is the given one, each base class before the classes derived from
+        /// it: a derived class is assignable to more of the classes than its base is.
+        /// </summary>
+        private static List<Type> DCClassesOf(DCType dcType, List<Type> allClasses) =>
+            allClasses.Where(type => CachedKindOf(type) == dcType)
+                      .OrderBy(type => allClasses.Count(other => other.IsAssignableFrom(type)))
+                      .ToList();
+
+        /// <summary>
+        /// The classes derived from the given one that have another kind. Only the topmost are
+        /// returned, because a query on each of them also returns the rows of its own subclasses.
+        /// </summary>
+        private static List<Type> OtherKindsUnder(Type dcClass, DCType dcType, List<Type> allClasses)
+        {
+            var otherKinds = allClasses.Where(type => dcClass.IsAssignableFrom(type) && CachedKindOf(type) != dcType).ToList();
+            return otherKinds.Where(type => !otherKinds.Any(other => other != type && other.IsAssignableFrom(type))).ToList();
+        }
 
         /// <summary>
         /// Needs a parameterless constructor (which may be non-public) on every docflow class; that
         /// constructor runs once per class, because the result is cached.
         /// </summary>
         private static DCType KindOf(Type dcClass) => ((DC)Activator.CreateInstance(dcClass, true)).DCType;
+
+        /// <summary>The class's kind from the cache, worked out by KindOf the first time.</summary>
+        private static DCType CachedKindOf(Type dcClass) => dcTypesOfClasses.GetOrAdd(dcClass, KindOf);
     }
 }
